When online credentialing returns permission links from the bank, the form sends every one of them straight to the browser of whoever clicked the button. Often that person is not the one who can grant access at the bank, and there is no way to pass the links on.

Ask before opening the links, saying how many there are. Links that are not opened, because the user declines or because Windows cannot open one, should end up on the clipboard with a message saying so. One failing link must not hold back the others, and none of this may prevent the configuration from being saved.

AbrirUrlNoNavagadorCasoNecessario splits the credentialing result on commas, keeps the pieces that ehUmaUrlValida accepts, and returns if none remain. Otherwise it shows a message that the user is about to be redirected and calls Process.Start on each link in turn. The user has no say in it. If the operator at the keyboard has no access to the bank account, which is probably common in a finance department, the links open in the wrong session and nothing in this method helps to hand them over.

There is a second gap in the same loop. Process.Start with UseShellExecute set to true throws a Win32Exception when Windows cannot open the link, for instance when no browser is associated with it. Nothing in the method catches that, so the loop ends at the first failure and later links are never tried. The exception also leaves the method, and in the credentialing handler the save comes after this call. By the header, handler exceptions are shown to the user, so the outcome is an error message and a configuration that is not saved at that point.

Both gaps have the same remedy: a link that is not opened must still reach the user in a usable form. The clipboard suits that well, because Clipboard is part of Windows Forms, which the form already imports, and the text can be pasted into an email, a chat or another browser. A separate dialog listing links with buttons would do the same job with far more interface to maintain, so I leave that idea aside.

For the question I use ConfirmQuertion, the confirmation helper the form already calls elsewhere with a single text. It goes right after the check for an empty list, so a result with no valid link behaves as before: no question, no clipboard change, straight back to the handler. The question also precedes the redirect message, since telling someone they are being redirected makes no sense if they then decline. The text carries urls.Count, so the user knows how many tabs to expect, and it says what happens on a refusal, because overwriting the clipboard silently would be rude.

Take a result holding two valid links separated by a comma, with a user who wants to forward them. Under the present lines both open in the browser at once. Under the new ones the question mentions 2 links; on a refusal nothing opens, the clipboard holds the two links on separate lines, and the message begins with "2 link(s) de permissão". On acceptance both links open as they do now, after the same redirect message, and the clipboard is left alone.

Now take the same result where Windows fails on the first link and accepts the second. Today the first Process.Start throws, the second link is never attempted, and the save is skipped. With the new code TentarAbrirNoNavegador returns false for the first, the second is opened, naoAbertos holds one entry, and that single link is copied with a message that begins with "1 link(s)". Control returns normally, so the save that follows goes ahead.

I catch only Win32Exception when opening a link, as that is what the shell raises for a launch it cannot perform. Any other exception would point to something unexpected and should still travel to the handler. The clipboard has its own failure: another program can hold it open, and Clipboard.SetText then throws ExternalException. I handle that inside CopiarLinksDePermissao, because letting it escape would once again cost the user the save. The error shown then contains the links themselves, so they are not lost even in that case. These two exception types need System.ComponentModel and System.Runtime.InteropServices.

The message after copying has to fit both routes, a refusal and a failed launch. Saying that the links were not opened in the browser and were copied is true of each, so one helper with one text is enough. I join with Environment.NewLine rather than a comma, since one link per line is easier to paste and to click.

I deliberately leave some things alone. The split on commas and the validity check stay, so exactly the same pieces count as links. The browser step still runs even when the result contains "Erro:", as the comment in the handler states; I only extend that comment to say that a refusal, a failed link or a busy clipboard does not stop the save. The header gains a sentence on the confirmation and the clipboard. The only methods touched are private, so code that creates this form or calls FocarNoBancoSelecionado has nothing to adapt to.

A check of this, probably by hand given the dialogs, should pin down four cases: no valid link gives no question; a refusal opens nothing and copies every link in order; one failing link among several leaves the others opened and only itself copied; and a locked clipboard produces the error with the links in it. In all four the configuration must still be saved afterwards.

@@ -6,6 +6,8 @@
  * switches the save button to update mode and flags the object as edited. Bank and layout
  * selections write straight into the current configuration and refresh the grid, and are ignored
  * while _carregandoBancos is set; handler exceptions are shown to the user instead of propagating.
+ * Permission links returned by the credentialing command open in the browser only after the user
+ * confirms; links that are not opened are copied to the clipboard.
  */
 using MeldeVel.Dominio.Bancos;
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
@@ -17,8 +19,10 @@
 using Nampula.UI.Helpers.Extentions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.ConciliacaoBancaria.Configuracoes
@@ -168,7 +172,8 @@
                 else ShowSucessfullMessage(urlCredenciamento);
 
                 // The browser step and the save below run whether or not the result contained
-                // "Erro:".
+                // "Erro:". Declining the browser, a link that does not open or a busy clipboard
+                // does not stop the save.
                 AbrirUrlNoNavagadorCasoNecessario(urlCredenciamento);
                 // The configuration is saved at once as a one-item list, then the configuration
                 // form is redrawn from the same object.
@@ -183,11 +188,50 @@
             var urls = urlCredenciamento.Split(',').Where(url => ehUmaUrlValida(url)).ToList();
             if (!urls.Any()) return;
 
+            // Declining opens nothing: every link goes to the clipboard instead, so that it can be
+            // passed on to whoever may grant the permission at the bank.
+            if (!this.ConfirmQuertion($"Há {urls.Count} link(s) de permissão do banco para abrir.\nDeseja abrir no navegador agora? Se não, os links serão copiados para a área de transferência."))
+            {
+                CopiarLinksDePermissao(urls);
+                return;
+            }
+
             ShowSucessfullMessage("Você será redirecionado para da permissão ao Banplus no seu Banco!");
 
+            // A link that cannot be opened is set aside and the remaining ones are still tried.
+            var naoAbertos = new List<string>();
             foreach (var url in urls)
             {
+                if (!TentarAbrirNoNavegador(url)) naoAbertos.Add(url);
+            }
+
+            if (naoAbertos.Any()) CopiarLinksDePermissao(naoAbertos);
+        }
+
+        private bool TentarAbrirNoNavegador(string url)
+        {
+            try
+            {
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception) { return false; }
+        }
+
+        private void CopiarLinksDePermissao(List<string> links)
+        {
+            // One link per line, in the order in which they were returned.
+            var texto = string.Join(Environment.NewLine, links);
+            try
+            {
+                Clipboard.SetText(texto);
+                ShowSucessfullMessage($"{links.Count} link(s) de permissão não aberto(s) no navegador, copiado(s) para a área de transferência.");
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard; the links are shown in the error
+                // so that they are not lost.
+                ShowMessageError(new Exception($"Não foi possível copiar os links de permissão:\n{texto}", ex), false);
             }
         }
 
